BooleanToValuesConverter throws whenever it is handed something it has no answer for. A non-Boolean, non-null input to Convert fails with an InvalidCastException, and any write back from the target throws NotImplementedException. WPF does not catch exceptions raised by converters, so one mistyped or TwoWay binding can take the window down.

Neither case should throw. An input that is not a Boolean should leave the binding to use its fallback value, or the target's default, and a write back should leave the source untouched. True, false and null inputs must keep giving exactly what they give today.

Convert tests for null and then casts everything else to Boolean in a single expression. That is fine for true, false and null, but the cast is also the only thing standing between a stray string, number or sentinel object and an InvalidCastException. ConvertBack is blunter: it throws NotImplementedException whatever it receives. Both behaviours are described in comments, so they are known, yet knowing about them does not make them a good outcome for the person looking at the window.

The reason they matter is how WPF treats converters. The binding engine does not catch exceptions thrown by a converter supplied by the application, so they surface on the dispatcher and, unless something handles them there, end the process. A binding mistake would otherwise be a cosmetic fault. The TwoWay case is easy to reach by accident, because some target properties, such as the text of a text box, bind TwoWay by default, and the markup author never has to write the mode.

For Convert the platform already has a word for "I produced no value": DependencyProperty.UnsetValue. When a converter returns it, the binding uses its FallbackValue if there is one and the target property's default otherwise. I prefer that to returning FalseValue for unknown input. FalseValue would claim that the source said false, which nobody can distinguish from a real false. Null is different, since the present code deliberately reads it as false for sources that are not yet set, and I keep that reading.

I also considered being lenient and parsing strings or treating nonzero numbers as true. That widens what the converter accepts, and it raises questions about culture and spelling that a Boolean converter has no business answering. Returning Binding.DoNothing from Convert is another candidate, but it would leave the target showing whatever it had before, possibly the result of an earlier and now irrelevant input. UnsetValue gives a predictable display instead.

ConvertBack needs the other sentinel. Binding.DoNothing tells the engine to transfer nothing, so the source keeps its value. Mapping the configured values back to true and false is tempting, but the two may be equal, or both null when unconfigured, and then there is no right answer. Values written in markup may also arrive as strings while the target holds another type, so comparison would fail in ways that are hard to explain. The converter stays one way; it merely stops throwing about it. The cost is that a target changed by the user can differ from its source until the source next updates, and the comment should still tell authors to bind OneWay.

Take a converter with TrueValue "Yes" and FalseValue "No". The string "True" reaches the cast today and throws InvalidCastException; afterwards it gives DependencyProperty.UnsetValue. Null gives "No" both before and after, true gives "Yes" and false gives "No". Passing "Yes" to ConvertBack throws NotImplementedException today and will give Binding.DoNothing. A nullable Boolean needs no special branch, because it boxes either to null or to a plain Boolean.

DependencyProperty lives in System.Windows, so that namespace has to be imported; Binding comes from System.Windows.Data, which is already there. The summary that promises one of two possible outputs and the returns text both become incomplete, and the comments about the failing cast and the throwing TwoWay binding become false, so they need rewording together with the code. Any code that relies on catching either exception would notice the difference; that is improbable for a converter used from markup, but worth a quick search.

Tests should pin true, false and null against two distinct configured values, then check that a string and an integer both return the UnsetValue instance itself, compared by reference. One more should call ConvertBack with a configured value and with null and expect Binding.DoNothing each time. An unconfigured converter deserves a case too: it must still return null for true and false, yet UnsetValue for a string, which shows that the type check does not depend on the configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace NormeRex.Desktop.Analysis.Converters
@@ -24,6 +25,8 @@
 
         /// <summary>
         ///     Converts value to one of 2 possible outputs ([FalseValue] or [TrueValue]).
+        ///     An input that is neither null nor a Boolean has no output, and the binding
+        ///     falls back as if the source had provided no value.
         /// </summary>
         /// <param name="value">
         ///     Boolean input.
@@ -38,15 +41,29 @@
         ///     Unused.
         /// </param>
         /// <returns>
-        ///     True value for true inputs, false value for false inputs.
+        ///     True value for true inputs, false value for false and null inputs,
+        ///     [DependencyProperty.UnsetValue] for inputs of any other type.
         /// </returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // A null input counts as false and yields FalseValue rather than throwing, which
-            // covers bindings whose source is not yet set. Any other non-Boolean input fails the
-            // cast with an InvalidCastException. Both configured values default to null when not
-            // set in markup, so an unconfigured converter returns null for either input.
-            return ((value != null) && ((Boolean) value)) ? TrueValue : FalseValue;
+            // covers bindings whose source is not yet set.
+            if (value == null)
+            {
+                return FalseValue;
+            }
+
+            // WPF does not catch exceptions thrown by converters, so a mistyped source must not
+            // reach the cast. UnsetValue makes the binding use its FallbackValue, or the default
+            // of the target property, instead of passing the input off as false.
+            if (!(value is Boolean))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Both configured values default to null when not set in markup, so an unconfigured
+            // converter returns null for either Boolean.
+            return ((Boolean) value) ? TrueValue : FalseValue;
         }
 
         /// <summary>
@@ -64,11 +81,15 @@
         /// <param name="culture">
         ///     The culture.
         /// </param>
+        /// <returns>
+        ///     Always [Binding.DoNothing], which leaves the source unchanged.
+        /// </returns>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // The converter maps two values one way only, so it must be bound OneWay; a TwoWay
-            // binding would throw here when the target changes.
-            throw new NotImplementedException();
+            // The converter maps two values one way only, so it should be bound OneWay. Some
+            // target properties bind TwoWay by default, though, and an exception here would go
+            // uncaught by WPF, so a change of the target is simply not written to the source.
+            return Binding.DoNothing;
         }
 
         #endregion
